A friend row takes its picture from the profile only once, at the moment the row is filled. Profile pictures can arrive later than the profile itself, and then the row keeps an empty avatar for as long as it stays on screen, in the visited layout too. A row should pick up a late picture by itself, in whichever layout it is showing, and stop trying after a reasonable time. A recycled row must never wait on its previous friend. Designers should also be able to set a neutral picture for friends who have none; with nothing set, the avatar stays empty as today.

UpdateItem assigns user.image to _avatarTextureStandart exactly once, next to the user name. That is a snapshot. If the profile has no picture at that instant, the texture becomes null, and nothing in the row asks the profile again. The name is normally there from the start, but the picture is a separate resource which the platform behind IUserProfile probably downloads in its own time, so an empty answer at fill time often means "not yet" rather than "never".

SetVisitStatus carries the problem further. It copies whatever texture the standard layout holds into _avatarTextureVisited, so an empty avatar is copied as an empty avatar. Even if the standard layout were refreshed afterwards, the visited one would keep the stale value, because the copy also happens once. I know that the friend list fills a row through UpdateItem and calls SetVisitStatus on the row being visited when the city information is at hand, so a picture may well land on either side of that call.

The cleanest answer is to stop treating the two avatars as a source and a copy. I want a single private method, SetAvatar, that writes the same texture to both RawImage components, and every avatar change in the row goes through it. SetVisitStatus then needs no avatar work at all: the visited layout already holds the picture, or receives it together with the standard one. The name copy stays where it is, since the name does not change after the row is filled.

For the waiting itself, IUserProfile offers an image property and no notification that I can subscribe to, so the row has to ask again. I considered a coroutine, which reads nicely, but it can only be started on an active object and dies when the object is deactivated. A pooled row is probably switched off and on by its pool, and may be filled before it is switched on. A private Update with a pending flag has neither weakness: it does nothing while the row is inactive and carries on when the row comes back. One thing still to check is that GameObjectPullable has no Update of its own that this one would hide.

Asking on every frame would be wasteful, particularly if reading the property makes the platform look for the picture again. A quarter of a second between checks is short enough to feel immediate and keeps the number of reads low. There also has to be an end, because some friends simply have no picture. I settle on 20 seconds of waiting, which makes roughly 80 checks at most for such a friend. After that the row keeps what it shows, and filling it again starts a fresh wait.

The clock deserves some care. Time.deltaTime stands still when the game is paused through the time scale, and a friend list may be open during such a pause, so I use Time.unscaledDeltaTime. That value can be very large on the first frame after the application returns from the background, which could burn the whole allowance at once. Capping each frame's contribution at one poll interval solves this: a frame that reports 300 seconds counts as 0.25, and the row goes on waiting.

Take a profile whose image is null when the row is filled and becomes available 1.1 seconds later. Under the present lines the standard avatar is set to null and stays null, and SetVisitStatus at any later time puts null into the visited avatar. Under the new lines UpdateItem finds nothing, shows the placeholder and marks the avatar as pending. The checks follow at about quarter-second steps, and the first one after 1.1 seconds puts the picture on both layouts and ends the wait. If SetVisitStatus(0) runs in between, the level still reads 1 and the picture still turns up in the visible layout.

Now take a profile whose picture is ready at once. Today the standard avatar gets it in UpdateItem and the visited one gets it in SetVisitStatus. With the new lines both get it in UpdateItem, and the pending flag is false from the beginning, so Update returns on its first line in every frame. What the player sees is the same as before; the hidden layout merely holds its texture a little earlier.

The placeholder is a serialized Texture on the row, next to the avatar images. It is optional on purpose. Existing prefabs have no value for it, so it is null there, and SetAvatar(null) leaves the avatar as empty as it is now. Once a picture is assigned, it appears while the row waits and remains if the wait runs out. It goes on both layouts as well, so a visited friend without a picture does not fall back to a blank square.

Recycling is where a late picture could do harm. OnPush sets _cachedUser to null, so a row that was still pending would dereference null at its next check if it became active before being filled again. OnPush therefore clears the pending flag along with the avatars. There is no path for the previous friend's picture to reach the next one either: the row reads only from the profile it currently caches, and no callback is left outstanding that could fire late.

I pass the profile into the avatar methods instead of having them read _cachedUser, because UpdateItem assigns that field only after the avatar and the name. This keeps the picture being read at the same point in UpdateItem as today, without depending on the order of the remaining assignments. Update passes _cachedUser, which has been set by the time a frame runs. No public signature changes, so whoever fills rows or marks them as visited carries on unaltered.

The header comment has to follow. It says that SetVisitStatus copies the avatar, which will no longer be true, and its reason for calling UpdateItem first rests on that. The call order still matters, since the name is copied and the avatar is set by UpdateItem, so I restate the reason rather than drop it, and mention the waiting and its end in OnPush.

A play mode test with a fake IUserProfile should pin this down. A null image that is filled in later must reach both avatars, once with SetVisitStatus called before the arrival and once without it. A profile that never gets an image should stop being read after the limit and keep the placeholder. A row pushed while pending and filled with a second profile must show only the second picture, even when the first profile's picture arrives afterwards. Finally, an image present at the outset should be visible right after UpdateItem, with no frame in between.

@@ -1,8 +1,10 @@
 /*
  * Displays a friend row that has a standard layout, a visited layout and a gift button, and passes
  * clicks on to owner-supplied callbacks with the cached profile. UpdateItem must come first,
- * because SetVisitStatus copies its avatar and name from the standard layout into the visited one.
- * OnPush clears both avatars, the cached profile and the gift materials.
+ * because it fills the avatar of both layouts and the name that SetVisitStatus copies from the
+ * standard layout into the visited one. An avatar that the profile does not have yet is asked for
+ * again at intervals while the row is active, until it arrives or the time limit is reached.
+ * OnPush ends that waiting and clears both avatars, the cached profile and the gift materials.
  */
 using System;
 using Assets.LanraRa.Utilities.Pulls;
@@ -13,6 +15,10 @@
 
 public class FriendVisitItem : GameObjectPullable
 {
+  // Seconds between two checks for a missing avatar, and seconds of waiting before giving up.
+  private const float AvatarPollInterval = 0.25f;
+  private const float AvatarPollTimeout = 20f;
+
   [SerializeField]
   private Button _giftButton;
   [SerializeField]
@@ -24,6 +30,9 @@
   private RawImage _avatarTextureStandart;
   [SerializeField]
   private RawImage _avatarTextureVisited;
+  // Optional. Shown while the profile has no avatar; if it is not set, the avatar stays empty.
+  [SerializeField]
+  private Texture _avatarPlaceholder;
 
   [SerializeField]
   private Text _userNameStandart;
@@ -45,6 +54,11 @@
 
   private IUserProfile _cachedUser;
 
+  private bool _isAvatarPending;
+  // Both count only the time during which the row is active.
+  private float _avatarWaitTime;
+  private float _nextAvatarPollTime;
+
   public IUserProfile UserProfile
   {
     get { return _cachedUser; }
@@ -59,7 +73,7 @@
     // The flag is negated, so isGiftAvailable true gives a grayed, disabled gift button.
     SetGiftStatus(!isGiftAvailable);
     
-    _avatarTextureStandart.texture = user.image;
+    ShowAvatarOrWait(user);
     _userNameStandart.text = user.userName;
     
     _cachedUser = user;
@@ -73,10 +87,54 @@
     _visitedItemGameObject.SetActive(true);
     _standartItemGameObject.SetActive(false);
 
-    _avatarTextureVisited.texture = _avatarTextureStandart.texture;
+    // The avatar needs no copy: SetAvatar always writes it to both layouts.
     _userNameVisited.text = _userNameStandart.text;
     // The level is shown one higher than the value passed, so 0 displays as 1.
     _userExp.text = (friendLevel + 1).ToString();
+  }
+
+  private void Update()
+  {
+    if (!_isAvatarPending) return;
+
+    // A single long frame, as after a return from the background, counts as one interval at most.
+    _avatarWaitTime += Mathf.Min(Time.unscaledDeltaTime, AvatarPollInterval);
+    if (_avatarWaitTime < _nextAvatarPollTime) return;
+
+    if (TryShowAvatar(_cachedUser) || _avatarWaitTime >= AvatarPollTimeout)
+    {
+      _isAvatarPending = false;
+      return;
+    }
+
+    _nextAvatarPollTime = _avatarWaitTime + AvatarPollInterval;
+  }
+
+  private void ShowAvatarOrWait(IUserProfile user)
+  {
+    _avatarWaitTime = 0f;
+    _nextAvatarPollTime = AvatarPollInterval;
+    _isAvatarPending = !TryShowAvatar(user);
+
+    if (_isAvatarPending)
+    {
+      SetAvatar(_avatarPlaceholder);
+    }
+  }
+
+  private bool TryShowAvatar(IUserProfile user)
+  {
+    Texture2D avatar = user.image;
+    if (avatar == null) return false;
+
+    SetAvatar(avatar);
+    return true;
+  }
+
+  private void SetAvatar(Texture avatar)
+  {
+    _avatarTextureStandart.texture = avatar;
+    _avatarTextureVisited.texture = avatar;
   }
 
   private void SetGiftStatus(bool isGiftAvailable)
@@ -98,8 +156,9 @@
   public override void OnPush()
   {
     base.OnPush();
-    _avatarTextureStandart.texture = null;
-    _avatarTextureVisited.texture = null;
+    // A pooled row must not go on waiting for the avatar of its previous friend.
+    _isAvatarPending = false;
+    SetAvatar(null);
     
     _cachedUser = null;
     _giftBg.material = null;
